When any step of the socket job throws (power up, a pre- or post-region operation, or a read or write on a memory region), the exception leaves the job at once. Power down is never run, so the device is left powered with Vcc and Vio applied, and the caller gets an exception instead of the false result it gets when validation stops the job. Any failure after power up should be reported by the name of the failing step. The device should still be powered down, and the job should return false. Successful runs must report exactly as they do now.

Today Run validates, then calls algo.PowerUp.Run(), then works through the pre-region run list, the enabled operations of each memory region and the post-region run list. Only at the end does it call algo.PowerDown.Run() and return true. Nothing guards the stretch in between. If operation.Run(), producer.Read, consumer.BeginWrite or any BeginRange/EndRange throws, control leaves Run straight away. The PowerDown lines are never reached, so the socket keeps whatever power the earlier steps set. For a job whose whole purpose is to drive a device through a power cycle, that is the worst place to stop.

There is also an inconsistency in how failure is signalled. When an operation in a memory region does not validate, Run reports "<name> does not validate: job stopped" and returns false. When a step fails while actually running, the caller gets an exception instead. Program passes Console.WriteLine as the report action and the tests collect steps into a list and assert on the bool, so both callers are already built around "report then return a result". A thrown exception bypasses that.

The obvious fix is a try around everything from power up to the post-region list. Power down then runs after it whatever happened, and the result is false if the try did not finish. Wrapping the existing loops in place would push about forty lines one tab deeper. That reindentation would bury the real change. Instead I keep Run as the place that owns power and error handling, and move the body between power up and power down into a private static RunPowered. A method body sits at the same depth as Run's body does now, so the three loops keep their lines and their indentation. They only gain one call each. Run becomes: remember the current step, try power up plus RunPowered, catch, power down, return.

To report which step failed, RunPowered receives an Action<string> called starting. Before each step begins, it is called with that step's name, and Run passes a lambda that stores the name in a local current. I start current at algo.PowerUp.Name, so a throw from PowerUp itself is named correctly. For run-list operations the name is operation.Name. For region operations it is "<operation> of <region>", built with the same format prefix the step line already uses. I prefer this to catching inside each loop: there is one catch, one message format, and RunPowered does not need to know anything about failure.

I put PowerUp inside the try on purpose. If power up throws partway, some supply may already be on, so running power down is the safe response. PowerDown itself stays outside the try. If it throws there is nothing more the job can do to make the socket safe, and letting that exception out is more honest than reporting success or swallowing it. The catch reports "<current> failed: <message>: job stopped", matching the wording of the validation stop. Run then falls through to power down, emits the usual power-down step line, and returns completed, which is only set to true after RunPowered returns.

Take an example with a pre-region operation named "Reset" whose Run throws with the message "bus timeout". Today the report holds the ValidateOperations line and the power-up step, then the exception escapes and no power-down line appears. With the new lines the report holds the same first lines, then "Reset failed: bus timeout: job stopped". It then holds the power-down step line with the clock, Vcc and Vio read after PowerDown.Run(), and Run returns false. Now take a clean run with an 8192-byte region and a 64-byte slice size. Both before and after, it reports the same steps in the same order, including "<operation> of <region> (128 slices)", and returns true.

What callers notice is exactly the difference the task asks for. A failing step no longer throws out of Run; it produces a report line and false. Successful runs are unchanged. The validation path before power up is untouched and still returns false without powering anything. The trade-off is that the stack trace of the caught exception is lost, and only its message is reported. That matches how this example already reports problems, as single lines through report.

The class summary says the job runs the list and reports each step. It should now also say that a failing step stops the job and power down still runs, so I extend it. RunPowered gets its own summary naming the three parts it runs and what starting is for. The comment about the slice count stays true, because the step call for region operations is unchanged. The end of the old Run body, the power-down lines and the return, moves up into Run, so RunPowered simply ends after the post-region loop.

Two edge cases deserve mention. First, an exception thrown by the report action itself inside a step call is also caught, and it is attributed to the step that just ran. I accept that, since report is the caller's own sink. Second, a throw from the step lambda after the last post-region operation leaves completed false. That is correct: the run did not finish cleanly.

A test should pin down three things. With an operation that throws in the pre-region list, a region operation or the post-region list, Run should return false rather than throw. The collected steps should contain the "failed" line naming that step. The last collected line should be the power-down step. The existing test asserting true for a clean run should keep passing without change.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Runs the socket's run list that Init built, in the order the host runs it, and reports each
-	/// step with the state of the stand-in device.
+	/// step with the state of the stand-in device. If a step throws once power up has begun, the
+	/// job reports which step failed, still powers the device down and returns false.
 	/// </summary>
 	public static class SocketJob
 	{
@@ -39,10 +40,36 @@
 				return false;
 			}
 
-			algo.PowerUp.Run();
-			step(algo.PowerUp.Name);
+			// From power up on, a step that throws stops the job, but power down still runs, so
+			// the device is not left with Vcc and Vio applied.
+			string current = algo.PowerUp.Name;
+			bool completed = false;
+			try
+			{
+				algo.PowerUp.Run();
+				step(algo.PowerUp.Name);
+				RunPowered(algo, step, name => current = name);
+				completed = true;
+			}
+			catch (Exception e)
+			{
+				report(string.Format("{0} failed: {1}: job stopped", current, e.Message));
+			}
+			algo.PowerDown.Run();
+			step(algo.PowerDown.Name);
+			return completed;
+		}
+
+		/// <summary>
+		/// Runs everything between power up and power down: the pre-region run list, the enabled
+		/// operations of each memory region and the post-region run list. Before each step starts,
+		/// its name is passed to starting so that a failure can be reported by name.
+		/// </summary>
+		private static void RunPowered(BasicI2CAlgo algo, Action<string> step, Action<string> starting)
+		{
 			foreach (IRun operation in algo.PreRegionOperations)
 			{
+				starting(operation.Name);
 				operation.Run();
 				step(operation.Name);
 			}
@@ -50,6 +77,7 @@
 			{
 				foreach (IOperation operation in region.Operations.Where(o => o.Enabled))
 				{
+					starting(string.Format("{0} of {1}", operation.Name, region.Identifier));
 					long slices = 0;
 					if (operation is IProduceDataV3 producer)
 					{
@@ -81,12 +109,10 @@
 			}
 			foreach (IRun operation in algo.PostRegionOperations)
 			{
+				starting(operation.Name);
 				operation.Run();
 				step(operation.Name);
 			}
-			algo.PowerDown.Run();
-			step(algo.PowerDown.Name);
-			return true;
 		}
 	}
 }
